Covering business settings and publishing them to the O2O platform both start the moment the button is clicked, for whatever rows are selected. The user never sees which settings are affected, and a cover gives no word on how it ended. Both actions should first show which settings they will touch and go ahead only after the user agrees. A setting selected on several rows should count once, and the cover source must never be its own target. If only the source is selected, say so. After a cover, report completion and reload the list, or show the error.

Two buttons in this list act on many settings at once. CoverBusiness joins the selected primary keys and passes them with lSourceID to the cover service, and SyncToPosOnline parses the selected keys and goes straight on to the token request and the publish call. Each warns when nothing is selected, and that is the only point at which the user can stop. Overwriting a setting or sending it to a live platform is hard to take back, so a stray tick in the selection is expensive.

The cover path has a second gap. The call to the service is the last statement in the method, so a cover that works ends in silence, and an exception from the service leaves the method with no handling there. The user is left to guess whether anything happened. The publish path already has a try block and ends in a message, so the cover path should behave in a similar way.

The third gap is the content of the key list. Nothing in CoverBusiness compares the selected keys with lSourceID, so the source setting can be sent as a target of itself. Take source 7 with keys 3, 7 and 9 selected: the present lines build "3,7,9" and send it together with source 7. Whether the service tolerates that is something I would have to check, but there is no useful meaning in the request, and a prompt that listed the source among its own targets would confuse people.

With the new lines, the same selection drops 7 and builds "3,9". The prompt speaks of 2 settings, describes those two, and adds a sentence that the source itself has been left out. I want that sentence because otherwise a user who ticked three rows and reads the number 2 would reasonably suspect a fault.

When the source is the only selected setting, nothing remains to cover. I treat that as its own case with its own warning, since the existing text asks the user to select a setting and they have in fact selected one. The warning for an empty selection keeps its wording, and in both cases the service is not called.

Publishing has a related problem with repeated keys. The present code turns every selected row into an int, one by one, so rows with keys 5, 5 and 8 yield an array of 5, 5, 8. That probably happens only when the list shows one setting on several rows, for instance with detail columns on display. For a prompt that states a count it matters, because it would claim three settings where there are two. The new lines keep the first row for each key, in selection order, so the publish call receives 5, 8 and the prompt says 2. Selections without repeats give the same array as before.

I make both actions take their rows from the same place. The cover path currently uses GetPrimaryKeyValues and the publish path selects over SelectedRowsInfo, and the keys alone are not enough any more, because the prompt needs something a person can read. ListSelectedRow carries a name and a number beside the primary key, so working on rows lets me describe a setting and still take its key. If the name is blank I fall back to the number, and if that is blank too, to the key itself, so no entry in the prompt is ever empty.

A long selection needs a limit, or the message box becomes unreadable. I describe at most ten settings and end the list with a short "and others" mark, while the total always stands at the front of the text. Ten settings are therefore described in full, and eleven show ten descriptions, the mark and the number 11. The limit touches only the text; every selected target is still acted on.

The prompt itself is the platform's yes/no message with a callback. ShowMessage does not hand the answer back as a return value, so the work that follows has to live in the callback, and that is why each action splits into a part that prepares and a part that executes. I considered a separate form for the confirmation, but that means a new form definition for what is a single question, and nothing here needs more than yes or no. Any answer other than Yes does nothing at all.

The keys are settled before the question appears and handed to the callback. I could instead read the selection again after the answer, but then what is executed might differ from what was shown if the selection changes in between. Holding the prepared keys makes the prompt a true statement of what is about to happen, and that is the whole point of asking.

For publishing, the integer parse stays ahead of everything else. A key that is not integer text still throws from the same kind of int.Parse, now before the question is shown, so a user is never asked to approve something that cannot be sent. The try block with the token request, the publish call and the marking moves as it stands into the method that runs after a Yes, so its messages and order do not change.

For the cover, I catch an exception from the service and show its message, with the same ShowErrMessage form that publishing uses. When the call returns normally, I reload the view and then say that the cover is complete, with the number of settings. I write "complete" and not "successful" on purpose: the present code ignores any result the service may return, and whether it reports a partial failure in some other way still has to be checked. The reload is there because the rows on display probably hold values from before the cover. It probably runs AfterBindData again, which reads the same SourceID parameter and so arrives at the same lSourceID.

One alternative would be to call the service once per target, which would allow a result for each setting. I leave that alone. The service accepts a joined list today and may well treat it as one unit of work, so splitting the call could turn an all-or-nothing overwrite into a half-finished one. The arguments keep their order and form; only the source key and repeats can be missing from the list.

A test should pin down four things. Answering No leads to no service call and no publish call. Source 7 with keys 3, 7 and 9 selected passes "3,9" after a Yes, while selecting only 7 gives the new warning and no call. Rows with keys 5, 5 and 8 publish as 5, 8. Finally, an exception from the cover service ends in an error message with no reload and no completion message. The boundary between ten and eleven settings is worth a check on the prompt text as well.

@@ -4,7 +4,9 @@
  * toolbar button. It leaves tbCoverUpdate, which sends the selected keys and that source id to the
  * cover service. In normal mode tbCoverUpdate is hidden, tbCover opens the DE_TALNOVEL_Cover form
  * for the focused row, and tbSendCustomerPlatform publishes the selected settings to the O2O
- * platform with a portal token, then marks them as sent in pos_sysset.
+ * platform with a portal token, then marks them as sent in pos_sysset. Both bulk actions first
+ * describe the affected settings and run only after the user answers Yes. The cover source is never
+ * sent as a target of itself.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -28,6 +30,8 @@
         private bool isCover = false;
         private string sQueryPage = "";
         private long lSourceID;
+        // 确认提示中最多逐项列出的营业设置数量
+        private const int MaxListedSettings = 10;
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
@@ -41,7 +45,8 @@
             if(isCover)
             {
                 // Cover mode requires a SourceID parameter whose text parses as a long;
-                // CoverBusiness later passes lSourceID to the cover service.
+                // CoverBusiness later keeps that setting out of the targets, and ExecuteCover passes
+                // lSourceID to the cover service.
                 lSourceID = long.Parse(((DynamicFormOpenParameter)ListView.OpenParameter).GetCustomParameter("SourceID").ToString());
                 View.GetMainBarItem("tbFilter").Visible = false;
                 View.GetMainBarItem("tbSplitNew").Visible = false;
@@ -84,7 +89,7 @@
                 case "TBCOVER"://覆盖
                     ShowCover("DE_TALNOVEL_Cover");
                     break;
-                case "TBCOVERUPDATE":
+                case "TBCOVERUPDATE": // 确认后用来源营业设置覆盖所选营业设置
                     CoverBusiness();
                     break;
                 case "TBSENDCUSTOMERPLATFORM": // 云店通 -- 批量下发营业设置到O2O
@@ -101,27 +106,54 @@
 
         private void CoverBusiness()
         {
-
-            string strPKIDs = "";
-            var selectedRows = ListView.SelectedRowsInfo;
-            var aryPKID = selectedRows.GetPrimaryKeyValues();
+            var selectedRows = GetDistinctSelectedRows();
             // Without a selection the user is warned and the service is not called.
-            if (aryPKID == null || aryPKID.Length == 0)
+            if (selectedRows.Count == 0)
             {
                 View.ShowWarnningMessage("请选择需覆盖的营业设置！", "");
                 return;
             }
-            // Keys are joined with commas in selection order: keys 3, 7 and 9 give "3,7,9", and a
-            // single key gives "3".
-            strPKIDs = aryPKID[0];
-            for (var i = 1; i < aryPKID.Length; i++)
-            {
-                strPKIDs += "," + aryPKID[i];
-            }
-            var selectRowIds = (ListView as IAbstractListView).SelectedRowsInfo;
-            // The service receives the source id from the open parameter together with the joined
-            // target keys.
-            IxbeNo.DE.TALNOVEL.ServiceHelper.BusinessSettingListServiceHelper.CoverBusiness(this.View.Context, lSourceID, strPKIDs);
+            // The source setting cannot be its own target, so its row is dropped when selected.
+            string strSourceID = lSourceID.ToString();
+            var targetRows = selectedRows.Where(r => r.PrimaryKeyValue != strSourceID).ToList();
+            if (targetRows.Count == 0)
+            {
+                View.ShowWarnningMessage("来源营业设置不能覆盖自身，请选择其他营业设置！", "");
+                return;
+            }
+            // Keys are joined with commas in selection order: with source 7, keys 3, 7 and 9 give
+            // "3,9", and a single key 3 gives "3".
+            string strPKIDs = string.Join(",", targetRows.Select(r => r.PrimaryKeyValue));
+            string question = string.Format("将用来源营业设置覆盖以下{0}项营业设置，原有内容会被替换：{1}。",
+                targetRows.Count, DescribeSettings(targetRows));
+            if (targetRows.Count < selectedRows.Count)
+            {
+                question += "来源营业设置自身已从所选项中排除。";
+            }
+            // The keys are settled before the question, so what is shown is what gets covered.
+            ConfirmThen(question + "是否继续？", () => ExecuteCover(strPKIDs, targetRows.Count));
+        }
+
+        /// <summary>
+        /// 用户确认后执行覆盖，并提示结果
+        /// </summary>
+        /// <param name="strPKIDs">目标营业设置主键，逗号分隔</param>
+        /// <param name="targetCount">目标营业设置数量</param>
+        private void ExecuteCover(string strPKIDs, int targetCount)
+        {
+            try
+            {
+                // The service receives the source id from the open parameter together with the
+                // joined target keys.
+                IxbeNo.DE.TALNOVEL.ServiceHelper.BusinessSettingListServiceHelper.CoverBusiness(this.View.Context, lSourceID, strPKIDs);
+            }
+            catch (Exception ex)
+            {
+                View.ShowErrMessage("覆盖异常！" + ex.Message, "", MessageBoxType.Advise);
+                return;
+            }
+            View.Refresh();
+            View.ShowMessage(string.Format("覆盖已完成！共{0}项营业设置。", targetCount), MessageBoxType.Advise);
         }
 
         private void ShowCover(String formID)
@@ -151,21 +183,17 @@
 
 
         /// <summary>
-        /// 发布营业设置到O2O
+        /// 列出已选择的营业设置，确认后发布到O2O
         /// </summary>
         private void SyncToPosOnline()
         {
             // 所有已选择的营业设置
-            int[] ints = null;
-            int selectCount = 0;
+            var selectedRows = GetDistinctSelectedRows();
+            // Primary keys are parsed as int, so each selected key must be integer text; this parse
+            // runs before the user is asked to confirm.
+            int[] ints = selectedRows.Select(r => int.Parse(r.PrimaryKeyValue)).ToArray<int>();
+            int selectCount = ints.Length;
             string msgTips = string.Empty;
-            if (ListView.SelectedRowsInfo != null && ListView.SelectedRowsInfo.Count() > 0)
-            {
-                // Primary keys are parsed as int, so each selected key must be integer text; this
-                // parse runs before the try block.
-                ints = ListView.SelectedRowsInfo.Select(r => int.Parse(r.PrimaryKeyValue)).ToArray<int>();
-                selectCount = ints.Count();
-            }
 
             // With nothing selected the user is warned and nothing is published.
             if (selectCount == 0)
@@ -175,6 +203,17 @@
                 return;
             }
 
+            string question = string.Format("将发布以下{0}项营业设置到商户平台：{1}。是否继续？",
+                selectCount, DescribeSettings(selectedRows));
+            ConfirmThen(question, () => PublishToPosOnline(ints));
+        }
+
+        /// <summary>
+        /// 用户确认后发布营业设置，成功后标记为已发布
+        /// </summary>
+        /// <param name="ints">营业设置主键</param>
+        private void PublishToPosOnline(int[] ints)
+        {
             try
             {
                 // The platform access parameters feed both the token request and the publish call.
@@ -212,6 +251,60 @@
         }
 
         /// <summary>
+        /// 取已选择的营业设置，同一主键只保留第一行，保持选择顺序
+        /// </summary>
+        private List<ListSelectedRow> GetDistinctSelectedRows()
+        {
+            var rows = new List<ListSelectedRow>();
+            if (ListView.SelectedRowsInfo == null)
+            {
+                return rows;
+            }
+            var keys = new HashSet<string>();
+            foreach (var row in ListView.SelectedRowsInfo)
+            {
+                if (keys.Add(row.PrimaryKeyValue))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 拼接确认提示中的营业设置清单，超出上限的部分以“等”代替
+        /// </summary>
+        private string DescribeSettings(List<ListSelectedRow> rows)
+        {
+            string text = string.Join("、", rows.Take(MaxListedSettings).Select(r => DescribeSetting(r)));
+            return rows.Count > MaxListedSettings ? text + " 等" : text;
+        }
+
+        private string DescribeSetting(ListSelectedRow row)
+        {
+            // Without a name the number stands in, and without either the primary key does.
+            if (string.IsNullOrWhiteSpace(row.Name))
+            {
+                return string.IsNullOrWhiteSpace(row.Number) ? "ID:" + row.PrimaryKeyValue : row.Number;
+            }
+            return string.IsNullOrWhiteSpace(row.Number) ? row.Name : row.Name + "(" + row.Number + ")";
+        }
+
+        /// <summary>
+        /// 弹出是/否提示，仅当用户选择“是”时执行操作
+        /// </summary>
+        private void ConfirmThen(string question, Action action)
+        {
+            View.ShowMessage(question, MessageBoxOptions.YesNo, new Action<MessageBoxResult>(result =>
+            {
+                if (result == MessageBoxResult.Yes)
+                {
+                    action();
+                }
+            }));
+        }
+
+        /// <summary>
         /// 更新FHasSendPlatform状态
         /// </summary>
         /// <param name="orgIdList">机构ID列表</param>
